Choosing a brush preset changes its tip, pattern and taper but leaves size and spacing at whatever the sliders last held, so a fine pen can arrive at the width of a broad marker. Let each preset optionally carry its own size and spacing in the Inspector, with the sliders following along. Presets that specify neither should keep the current slider settings, as they do today.

A preset today holds a tip, a pattern with scale and alpha, and taper settings, and selecting one passes exactly those to the canvas through SetBrushTip, SetBrushPattern and SetBrushTapering. Nothing in it describes how wide the brush should be or how closely its stamps should sit. Those two properties shape a brush as much as its tip does, so whoever sets up the presets cannot fully define one, and the person painting has to correct the sliders after each switch.

I add Size and Spacing to BrushSettings, both floats where zero means the preset has no opinion. Zero is the natural default for a plain float field, so presets already saved in a scene should load without a value and behave as before. Alpha needs an explicit initialiser because its neutral value is one; these two do not. The cost is that a preset cannot ask for a spacing of exactly zero. A pair of checkboxes would allow that, but it would double the Inspector fields for a case that hardly seems useful.

Sending the preset numbers straight to the canvas would be shorter, but the sliders would then show something other than the brush in use, and the next small drag would make it jump. So I set the slider first and then pass the slider's own value to the canvas. Reading it back matters because a Unity slider clamps to its range, and rounds if it is set to whole numbers. The explicit canvas call also means the result does not rest on the slider's change event being wired up in the scene. If it is wired, the same setter probably runs twice with the same value, which should be harmless.

Suppose the size slider runs from 1 to 50 and stands at 5. Picking a preset meant to be 20 wide currently leaves both slider and canvas at 5, since the preset has nowhere to say 20. With Size at 20, the slider moves to 20 and the canvas receives 20. With Size at 80, the slider stops at 50 and the canvas receives 50, so the two still agree. With Size at 0, both remain at 5.

Size and spacing are handled independently, so a preset may fix one and leave the other to the user. A manual adjustment is overwritten when the user switches to a preset that has its own value, which is the point of the option, while switching to one without keeps it. If the dropdown handler also runs at startup, as it probably does, a first preset with a size takes precedence over the slider position saved in the scene. A test should pin down the unset case, a value inside the range, one above the maximum, and a preset that sets only spacing.

@@ -34,8 +34,9 @@
         private List<Color> _brushColors;
 
         /// <summary>
-        /// One brush preset: a tip, a pattern with its UV scale and alpha, and taper settings.
-        /// Alpha defaults to fully opaque.
+        /// One brush preset: a tip, a pattern with its UV scale and alpha, taper settings, and an
+        /// optional size and spacing. Alpha defaults to fully opaque. A Size or Spacing of zero
+        /// keeps whatever the matching slider is set to.
         /// </summary>
         [System.Serializable]
         private class BrushSettings
@@ -46,6 +47,8 @@
             public float TaperLength;
             public Red.EaseType TaperEaseType;
             public float Alpha = 1f;
+            public float Size;
+            public float Spacing;
         }
 
         /// <summary>
@@ -89,6 +92,27 @@
             _paintCanvas.SetBrushTip(currentBrushSettings.BrushTip);
             _paintCanvas.SetBrushPattern(currentBrushSettings.Pattern, currentBrushSettings.Scale, currentBrushSettings.Alpha);
             _paintCanvas.SetBrushTapering(currentBrushSettings.TaperLength, currentBrushSettings.TaperEaseType);
+            ApplyPresetSizeAndSpacing(currentBrushSettings);
+        }
+
+        /// <summary>
+        /// Moves the sliders to the preset's size and spacing where it has them. The canvas gets the
+        /// slider's value rather than the preset's, because the slider clamps to its own range and
+        /// the brush has to match what the UI shows.
+        /// </summary>
+        private void ApplyPresetSizeAndSpacing(BrushSettings brushSettings)
+        {
+            if (brushSettings.Size > 0f)
+            {
+                _sizeSlider.value = brushSettings.Size;
+                _paintCanvas.SetBrushSize(_sizeSlider.value);
+            }
+
+            if (brushSettings.Spacing > 0f)
+            {
+                _spacingSlider.value = brushSettings.Spacing;
+                _paintCanvas.SetBrushSpacing(_spacingSlider.value);
+            }
         }
 
         public void OnColorDropdownChanged(int value)
